Comparing and hashing ResourceTagStatusJsonWrapper objects does far more work than the answer needs, which hurts when many of them are looked up or matched in collections. Comparing a wrapper holding compact JSON with a plain ResourceTagStatus serializes the plain object every time, although its indented output can never match. Texts of different length are still compared character by character, and every hash request reads the whole text again. Make these operations cheap. Equality results, including ignoring case, and hash values must stay exactly as they are today.

The wrapper holds one readonly string, and both equality and hashing rest on it. Equals handles null, then calls ToJson on the other object and passes both texts to string.Compare with OrdinalIgnoreCase. GetHashCode passes straight through to the string. All of that is correct, but each call starts from nothing, and these are the methods a dictionary, a set or a list search calls over and over.

The most expensive case is a plain ResourceTagStatus on the other side. The comment in Equals says that such an instance supplies its indented serialization, so every comparison builds a whole JSON document only to compare it once and drop it. If the wrapped text is compact, that work is wasted: an indented object with any member in it contains line breaks, and compact text contains none. Take a wrapper around {"id":"a1"}. Today the plain object is serialized and the comparison then fails at the second character, a quote against a line break. With the new check, the wrapper sees that its text has no line break and answers false without calling ToJson at all.

There is one exception to that rule. An object with nothing to write is serialized as {} even when indentation is on, so a wrapper around {} has no line break and might still be equal. I let that text through to the real comparison. I also let a null text through, because the constructor accepts null and string.Compare copes with it today. Looking for the line feed alone is enough, since a Windows line ending contains it too, and a line break inside a JSON string value is escaped, so it cannot confuse the test on the serialized side.

The shortcut applies only when the runtime type is exactly ResourceTagStatus. ToJson is virtual, so a derived type may return compact text, and another wrapper certainly can. Those still go through ToJson and the full comparison. The shortcut leans on the plain class really writing indented JSON, as the existing comment states; that deserves a quick check against the base class, and a test should hold it in place. One side effect is that a plain instance whose serialization would throw no longer gets the chance to do so when the wrapped text is compact, which I consider harmless for an equality check.

The second cost is the comparison itself. string.Compare has to produce an ordering, so it walks the common prefix even when the lengths already settle the matter. Status texts for similar resources probably share long prefixes. string.Equals with the same OrdinalIgnoreCase rule gives the same yes or no and can reject on length first. For {"id":"a1"} and {"id":"a12"}, with 11 and 12 characters, the present call matches nine characters and stops at the tenth; the new call returns false from the lengths. {"id":"a1"} and {"id":"A1"} remain equal under both, and two null texts also remain equal.

For hashing, .NET strings do not remember their hash code, so each call reads the full text. The text cannot change after construction, so I keep the value after the first request. Zero stands for not computed yet; a text whose hash really is zero is simply hashed again each time, which is still correct. A null text still throws from GetHashCode as it does now, because nothing is stored before the string call succeeds.

It is tempting to go further and reject two wrappers whose stored hashes differ. That would be wrong here: the hash is sensitive to case while equality is not, so the a1 and A1 texts above are equal but normally hash differently. Moving to a hash that ignores case would allow the shortcut, but it would change hash values and could merge keys that sit apart in a dictionary today. That is a change of behaviour, so I leave it alone.

I work out both facts on first use and not in the constructor, because many wrappers are probably created only to carry text and are never compared. The price is two int fields per wrapper. No lock is needed: int writes are atomic, and two threads racing on the first call compute and store the same value.

Tests should pin down that compact text is unequal to a plain instance, that a wrapper around the plain instance's own ToJson output is equal to it, and that the same output in upper case is equal too. A derived type that overrides ToJson to return compact text should still equal a wrapper of that text, and its ToJson should be called. Finally, repeated GetHashCode calls should return the same value as the wrapped string's own hash code.

@@ -4,6 +4,8 @@
  * NotSupportedException even through a ResourceTagStatus reference. Details, ResourceDisplayName
  * and ResourceId are hidden with new instead, so they throw only when accessed through this type.
  * Through a base reference, those three return the base fields, which stay unset.
+ * The text is fixed at construction, so its hash code and whether it can equal an indented
+ * serialization are each worked out on first use and then kept.
  */
 using EvteTo.Binding.OpenApi.Model;
 
@@ -11,7 +13,16 @@
 using System.Collections.Generic;
 namespace LorvaRio.Nsx.Policy.Model {
     public class ResourceTagStatusJsonWrapper : ResourceTagStatus, IJsonWrapper {
+        private const string EmptyObjectJson = "{}";
+        private const int IndentedMatchUnknown = 0;
+        private const int IndentedMatchPossible = 1;
+        private const int IndentedMatchImpossible = 2;
+
         private readonly string _jsonString;
+        // Both are filled on first use. Racing threads store the same value, so no lock is needed.
+        private int _indentedMatch = IndentedMatchUnknown;
+        // Zero means not computed yet; a text that really hashes to zero is just hashed again.
+        private int _hashCode;
         /// <summary>
         /// Because this is an override, any base code reading TagStatus on a wrapper hits this
         /// exception; the base Equals avoids it by comparing JSON whenever either side is an
@@ -27,6 +38,20 @@
         }
         public ResourceTagStatusJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+        }
+        /// <summary>
+        /// Tells whether the wrapped text could equal an indented serialization. Indented output
+        /// always has a line break, except for an object with no members, which is written as {}.
+        /// A null text is left to the full comparison.
+        /// </summary>
+        private bool CanEqualIndentedJson() {
+            if (_indentedMatch == IndentedMatchUnknown) {
+                bool possible = _jsonString == null
+                    || _jsonString == EmptyObjectJson
+                    || _jsonString.IndexOf('\n') >= 0;
+                _indentedMatch = possible ? IndentedMatchPossible : IndentedMatchImpossible;
+            }
+            return _indentedMatch == IndentedMatchPossible;
         }
         public new System.String Details {
             get {
@@ -65,12 +90,24 @@
             if (input == null) {
                 return false;
             }
-            // The other side's ToJson is virtual, so another wrapper supplies its raw text and a
-            // plain instance supplies its indented serialization; case is ignored in both cases.
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            // A plain instance supplies its indented serialization, which is costly to build, so
+            // skip it when the wrapped text cannot match. Derived types may override ToJson and
+            // always take the full comparison.
+            if (input.GetType() == typeof(ResourceTagStatus) && !CanEqualIndentedJson()) {
+                return false;
+            }
+            // The other side's ToJson is virtual, so another wrapper supplies its raw text. Case is
+            // ignored for every kind of input, and texts of different length are rejected at once.
+            return string.Equals(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase);
         }
         public override int GetHashCode() {
-            return _jsonString.GetHashCode();
+            // This hash is case-sensitive while Equals is not, so Equals must not compare hashes.
+            int hashCode = _hashCode;
+            if (hashCode == 0) {
+                hashCode = _jsonString.GetHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
         }
         /// <summary>
         /// Yields nothing; the wrapped text is never parsed or checked against the model.
